Parameters from the server are only read back correctly in a narrow set of cases. The bulk import assumes every `value` in the `param` and `gimmick` lists is a JSON string, so a plain number or boolean in the payload throws while casting and stops the import. On the read side, `GetProperty` only knows float, int, string and bool. Decimals are parsed with the device's culture, so "1.5" can come back wrong on comma-decimal locales. Numeric and boolean JSON values should import cleanly. Decimals should read the same on every device. long, double and enum parameters should be readable too.

There are two sides to fix here. In the JSON overload of `SetParameterData`, each entry's class, property and value are cast with `(string)jsonDic[...]`. That works only when the server quotes the value. A JSON parser like the one that probably produces this `Dictionary<string, object>` gives a bare `42` as a long, `1.5` as a double and `true` as a bool. A hard `(string)` cast on any of those throws an InvalidCastException. Nothing catches it in that loop, so one unquoted value aborts the whole import, including every entry after it.

On the read side, `GetProperty<R>` turns the stored string into R through a chain of type checks. The float branch calls `float.Parse(decryptedValue)` with no format provider, so it uses the current culture. On a device set to a comma-decimal locale, "." is the group separator, and `float.Parse("1.5")` gives 15 rather than 1.5. It does not throw, so the `catch` never fires and the wrong number goes straight to the caller. Any type outside the four branches, such as long, double or an enum, falls into the `Debug.LogError` branch and returns `default(R)`. A caller asking for an enum-valued setting therefore always gets the enum's zero value.

For the import I want one helper that turns an arbitrary JSON value into the stored string. A string stays as it is. A null stays null, which is exactly what `(string)null` gives today, so nothing changes for that case. A bool becomes `bool.TrueString` or `bool.FalseString`, which `bool.Parse` already accepts. A double is written with the "R" round-trip format and the invariant culture, so 1.5 is stored as "1.5" and 3.0 as "3". That means a whole number sent as a double still satisfies `int.Parse`. Anything else that is `IFormattable`, such as the long a parser gives for integers, is written invariantly, and a last fallback uses `ToString()`. I only apply this to the value. Class and property are keys and should stay strings, and their casts stay as they are.

On the reading side, the obvious shortcut is to switch the float branch to `float.Parse(..., CultureInfo.InvariantCulture)`. That would break values the client itself stored through the four-argument `SetParameterData`. That overload is public and reachable through the data controller, and a client that formatted a float with its own culture would have written "1,5". An invariant-only parse with `NumberStyles.Float` rejects the comma, and the caller would silently get 0. So the float and double helpers try the invariant culture first. If that fails, they fall back to exactly what the code does today, a parse with the current culture and the default float-plus-thousands style. A string that used to parse and that invariant cannot read keeps giving the old result.

Take two examples on a German-locale device. The server payload has `{"class":"Enemy","property":"speed","value":"1.5"}`. Today the import stores "1.5", and `GetProperty<float>("Enemy","speed")` returns 15. With the new helpers, the invariant parse succeeds and returns 1.5. For the second example, the payload has `"value":1.5` as a bare number. Today that throws while casting and nothing after it is stored. With the change, the helper stores "1.5", which then reads back as 1.5. A locally saved "1,5" fails the invariant attempt, falls back to the current culture and gives 1.5, the same as today.

The one behaviour that really changes is on comma-decimal locales. A stored string that invariant parsing accepts but the old culture parse read differently, such as "1.5" or "1.234", now gives the decimal meaning and no longer the thousands meaning. That is the point of the change, and it is named in the task. On "." locales the invariant parse and the old parse agree, so nothing differs there.

The new types slot into the same chain. Double goes through the same two-step helper as float. Long uses `long.Parse` with `NumberStyles.Integer` and the invariant culture, which is safe because integers have no decimal separator. I leave the existing `int.Parse` line alone, since it already behaves the same everywhere for plain digits. Enums use `System.Enum.Parse(typeof(R), decryptedValue, true)`, which accepts member names in any case as well as numeric strings. An unknown name throws ArgumentException, and the existing `catch` logs it and returns `default(R)`. That is the same failure path a malformed int takes today. The boxed enum that `Enum.Parse` returns already has type R, so `(R)castedData` still works. The error log for unsupported types stays as the final `else`.

I considered building the type dispatch around `System.Convert.ChangeType`. It would not cover enums. It also goes through the current culture unless told otherwise, so it would need the same culture handling anyway. Keeping the explicit chain matches how the file already reads and keeps each type's parsing rule visible.

Other parts need small changes to match. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. `GetProperty` gets a summary comment listing the types it now returns, so callers know enums and long are allowed. The storage layout is untouched. The same key scheme of class, separator and property is used, the same encrypt-or-plain choice, and the same `PlayerPrefs` strings, so existing saved data and the server contract both stay valid. The six call sites in the data controller compile unchanged and get the same results, apart from the locale fix described above.

A test should pin down several things. A payload mixing a quoted string, a bare integer, a bare decimal and a bare boolean imports all four without throwing. `GetProperty<float>` returns 1.5 for a stored "1.5" whether the current culture is invariant or German. A stored "1,5" still reads as 1.5 under German. `GetProperty<long>` handles a value above `int.MaxValue`. `GetProperty` with an enum type accepts a name in a different case and a numeric string, and returns the default member for an unknown name.

@@ -1,5 +1,6 @@
 namespace Jallavik.Data{
 	using System.Collections.Generic;
+	using System.Globalization;
 	using UnityEngine;
 
 	/// <summary>
@@ -29,9 +30,22 @@
 				foreach (object json in param)
 				{
 					Dictionary<string, object > jsonDic = json as Dictionary<string, object >;
-					SetParameterData((string)jsonDic[KEY_CLASS],(string)jsonDic[KEY_PROPERTY],(string)jsonDic[KEY_VALUE]);
+					SetParameterData((string)jsonDic[KEY_CLASS],(string)jsonDic[KEY_PROPERTY],FormatValue(jsonDic[KEY_VALUE]));
 				}
 			}
+		}
+
+		/// <summary>
+		/// jsonの値を保存用の文字列に変換 (数値はカルチャに依存しない形式)
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			if (value == null || value is string) return (string)value;
+			if (value is bool) return ((bool)value) ? bool.TrueString : bool.FalseString;
+			if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			System.IFormattable formattable = value as System.IFormattable;
+			if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+			return value.ToString();
 		}
 
 		/// <summary>
@@ -51,6 +65,10 @@
 		}
 
 
+		/// <summary>
+		/// パラメータを取得 (float, double, int, long, string, bool, enum に対応)
+		/// 小数はカルチャ非依存の形式を優先して読む
+		/// </summary>
 		public static R GetProperty<R>(string clazz, string property)
 		{
 			R result = default(R);
@@ -64,16 +82,25 @@
 					object castedData = default(R);
 					if (typeof(R) == typeof(float))
 					{
-						castedData = float.Parse(decryptedValue);
+						castedData = ParseFloat(decryptedValue);
+					}
+					else if (typeof(R) == typeof(double)) {
+						castedData = ParseDouble(decryptedValue);
 					}
 					else if (typeof(R) == typeof(int)){
 						castedData = int.Parse(decryptedValue);
+					}
+					else if (typeof(R) == typeof(long)) {
+						castedData = long.Parse(decryptedValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
 					}
 					else if (typeof(R) == typeof(string)){
 						castedData = decryptedValue;
 					}
 					else if (typeof(R) == typeof(bool)) {
 						castedData = bool.Parse(decryptedValue);
+					}
+					else if (typeof(R).IsEnum) {
+						castedData = System.Enum.Parse(typeof(R), decryptedValue, true);
 					}
 					else {
 						Debug.LogError("data のキャストに失敗しました : " + decryptedValue);
@@ -84,6 +111,23 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// 小数はサーバ形式 (カルチャ非依存) を優先し、読めなければ端末のカルチャで読む
+		/// </summary>
+		private static float ParseFloat(string value)
+		{
+			float parsed;
+			if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return parsed;
+			return float.Parse(value, CultureInfo.CurrentCulture);
+		}
+
+		private static double ParseDouble(string value)
+		{
+			double parsed;
+			if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return parsed;
+			return double.Parse(value, CultureInfo.CurrentCulture);
 		}
 
 		public static bool IsExist(string clazz, string property){
